Several documentation comments on the runtime configuration keys describe the wrong thing. The hint for OneThreadPerClient talks about all keys and warns about lowercase ones, while Idle and Cycle, which the warning concerns, carry no hint. DisableVariablesDialog is documented only with a remark on how string literals are written, and the Columns class calls itself "Datensätze" although it holds key names. Someone could easily "correct" a lowercase key and lose the match with stored data. Each hint should describe the member it belongs to, with no literal needing an excuse for its notation. All key values must stay exactly the same.

The constants themselves are sound; what is broken is what the XML comments say about them. A summary block belongs to the one declaration that follows it. The text beginning "Each value is the exact key text" is meant for the whole group, but it sits directly above OneThreadPerClient, so tooling shows it as the description of that single key. The same thing happens further down, where a remark about the @ prefix "from here on" becomes the documentation of DisableVariablesDialog.

The misplaced warning matters more than it first appears. It names idle, cycle and vwemanager as the keys whose spelling departs from the identifier. VWEManager has its own summary saying so, but Idle and Cycle have nothing. Someone who hovers over Idle, or jumps straight to it, sees a value that looks like a typo among PascalCase neighbours. Changing it to match the identifier would compile cleanly, and the setting would then probably no longer be found in existing project data, depending on whether the lookup respects case, which still has to be checked.

The general rule therefore belongs on Columns, the innermost declaration that covers every key. Its present summary, "Datensätze", means records, which is not what the class contains, so I replace that word with a German phrase for the keys of the runtime configuration and put the rule in a second paragraph beneath it. The existing summary already uses para elements, so this stays within the file's habits. I keep the advice to change a value only together with the data that uses its spelling, because that is the useful half of the old text.

Idle and Cycle then each get a short summary stating their lowercase stored key. I considered relying on the class-level paragraph alone, but a reader who meets a constant at its point of use sees the member's hint and not the class's. VWEManager's own summary is already attached to the right member and is correct, so I leave it alone. I also don't want to write descriptions for the remaining keys: their names suggest a meaning, but the declarations don't establish one, and a guessed comment would repeat the very fault I am fixing.

For the verbatim remark I could simply delete the comment, or turn it into an ordinary one above the group. Either way sixteen literals would keep a marker that does nothing, and the next reader would again wonder whether a backslash is hiding somewhere. The remark exists only to excuse the prefix, so the cleaner answer is to write these literals the way OneThreadPerClient and its neighbours are written. Then nothing is left to explain.

That is safe because the verbatim form only differs from the regular one when the text contains a backslash, a doubled quote or a line break, and none of the sixteen does. Take UTC: @"UTC" yields the three characters U, T, C, and "UTC" yields the same three. DataDirectory likewise gives DataDirectory under both forms. Idle stays "idle" and Cycle stays "cycle", so only their hints differ: today hovering over Idle gives no description, and afterwards it says that the stored key is lowercase.

The identifiers, their accessibility and their order all remain as they are, and every declaration is still a const string, so code using them in switch labels or attribute arguments compiles as before. The three Disable keys also lose the stray blanks after their semicolons, which has no effect on the program.

If a test is wanted, it should pin the literal values, since those are the contract with stored project data. The most valuable assertions are that Idle equals "idle", Cycle equals "cycle" and VWEManager equals "vwemanager", compared with case respected, followed by a check that each formerly verbatim key equals its own identifier. Such a test should hold both before and after this work, which is exactly the point. The hints themselves are best checked by reading them in the editor.

@@ -18,22 +18,26 @@
 		}
 
 		/// <summary>
-		/// <para>Datensätze</para>
+		/// <para>Schlüssel der Runtime Konfiguration</para>
+		/// <para>Each value is the exact key text. Most values equal their identifier, but Idle,
+		/// Cycle and VWEManager are stored in lowercase, so change a value only together with the
+		/// data that uses that spelling.</para>
 		/// </summary>
 		internal class Columns
 		{
 			#region definitions
 
-			/// <summary>
-			/// Each value is the exact key text; most are PascalCase and equal their identifier,
-			/// but a few (idle, cycle, vwemanager) are lowercase, so change a value only together
-			/// with the data that uses that spelling.
-			/// </summary>
 			internal const string OneThreadPerClient = "OneThreadPerClient";
 			internal const string ReadAllItemsOnStartUp = "ReadAllItemsOnStartUp";
+			/// <summary>
+			/// The stored key is idle, in lowercase, unlike the identifier.
+			/// </summary>
 			internal const string Idle = "idle";
 			internal const string WaitForDeviceEvent = "WaitForDeviceEvent";
 			internal const string Encryption = "Encryption";
+			/// <summary>
+			/// The stored key is cycle, in lowercase, unlike the identifier.
+			/// </summary>
 			internal const string Cycle = "cycle";
 			/// <summary>
 			/// The identifier here is VWEManager while the stored key is vwemanager, so searching
@@ -42,26 +46,22 @@
 			internal const string VWEManager = "vwemanager";            
             internal const string EncryptData = "EncryptData";
             internal const string ProjectName = "ProjectName";           
-            /// <summary>
-            /// The verbatim @ prefix from here on has no effect, because none of these strings
-            /// contain escape sequences.
-            /// </summary>
-            internal const string DisableVariablesDialog = @"DisableVariablesDialog";            
-            internal const string DisableStartStopExitMenu = @"DisableStartStopExitMenu";            
-            internal const string DisableConfigurationDialog = @"DisableConfigurationDialog";            
-            internal const string AllowAccessRaldeRenOPCUAServer = @"AllowAccessRaldeRenOPCUAServer";
-            internal const string UTC = @"UTC";
-            internal const string UseManualWatchdogTimes = @"UseManualWatchdogTimes";
-            internal const string ServerWatchdogEnabled = @"ServerWatchdogEnabled";
-            internal const string DataDirectory = @"DataDirectory";
-            internal const string LocalOpcFunctioncallsWithTimeout = @"LocalOpcFunctioncallsWithTimeout";
-            internal const string MaxWriteEntries = @"MaxWriteEntries";
-            internal const string AsyncCommunicationStart= @"AsyncCommunicationStart";
-            internal const string AutoReconnectTime = @"AutoReconnectTime";
-            internal const string OpcConnectTimeout = @"OpcConnectTimeout";
-            internal const string OpcRunningTimeout = @"OpcRunningTimeout";
-            internal const string RpcTimeout = @"RpcTimeout";
-            internal const string WatchdogTimeout = @"WatchdogTimeout";
+            internal const string DisableVariablesDialog = "DisableVariablesDialog";
+            internal const string DisableStartStopExitMenu = "DisableStartStopExitMenu";
+            internal const string DisableConfigurationDialog = "DisableConfigurationDialog";
+            internal const string AllowAccessRaldeRenOPCUAServer = "AllowAccessRaldeRenOPCUAServer";
+            internal const string UTC = "UTC";
+            internal const string UseManualWatchdogTimes = "UseManualWatchdogTimes";
+            internal const string ServerWatchdogEnabled = "ServerWatchdogEnabled";
+            internal const string DataDirectory = "DataDirectory";
+            internal const string LocalOpcFunctioncallsWithTimeout = "LocalOpcFunctioncallsWithTimeout";
+            internal const string MaxWriteEntries = "MaxWriteEntries";
+            internal const string AsyncCommunicationStart= "AsyncCommunicationStart";
+            internal const string AutoReconnectTime = "AutoReconnectTime";
+            internal const string OpcConnectTimeout = "OpcConnectTimeout";
+            internal const string OpcRunningTimeout = "OpcRunningTimeout";
+            internal const string RpcTimeout = "RpcTimeout";
+            internal const string WatchdogTimeout = "WatchdogTimeout";
             #endregion
         }
     }
